In the provider list, each row has a small send checkbox and a small receive checkbox, but the only sign that the mouse is on one of them is the hand cursor. The row itself looks the same whichever checkbox a click would change, or if it would change neither. Please make the checkbox under the mouse stand out visually while the pointer is on it, and return to normal when the pointer moves off it or to another row. What counts as a hit, what a click toggles and how the checkboxes look otherwise should stay as they are.

Today `Move` answers one question, whether the point lies inside the send square or the receive square, and the answer goes into `_box.Cursor` and is then lost. Both hit branches set the same `Cursors.Hand`, so even the cursor does not say which of the two checkboxes is the target. The drawing code picks its `ButtonState` from `_checkStateSend` and `_checkStateReceive` alone, so nothing about the pointer can reach the screen.

The row therefore needs a small piece of memory: which checkbox, if any, the last `Move` found. Two booleans could hold it, but they would allow a state in which both are hot, and that never happens. A private enum with `None`, `Send` and `Receive` describes exactly the possible answers, and a field called `_hotPart` keeps the latest one, starting at `None`.

The geometry comes next. The four comparisons for each square are written out once in `Move` and again in `Click`, and the drawing code computes the same corner for a third time. A frame around the hot checkbox would be yet another use of those numbers, and a frame that is off from the clickable square would be worse than no frame at all. I prefer to compute the square in one helper, `GetCheckBoxBounds`, and let hit testing, painting and the frame all start from it.

The hit test has to keep its exact edges. The present conditions are strict on all four sides, so the pixels on the left and top edges of a square do not count. `Rectangle.Contains` looks like the natural replacement, but it includes the left and top edges and would quietly widen the target by a column and a row. `HitTest` therefore compares against `Left`, `Right`, `Top` and `Bottom` with strict inequalities, which gives the same answers as now.

Take a row at X=0, Y=0 with Width=300 and Height=44, and the point (200, 20). Under the present lines x lies between 195 and 211 and y between 14 and 30, so the cursor becomes a hand and nothing else happens. Under the new lines `HitTest` returns `Send`, the cursor becomes the same hand, `_hotPart` goes from `None` to `Send`, and the box is invalidated so that the next paint can show it.

At (195, 20) in the same row, the present test asks whether 195 is greater than 195, which it is not, and the receive test needs x above 260, so the cursor is the default one. The new lines give `None` and the default cursor as well. A click at (270, 20) flips only the receive state both before and after, because that point is strictly inside the square that starts at 260.

`Click` becomes a switch over the same `HitTest` result. The two independent `if` statements it has now can never both succeed, since the squares are 65 pixels apart and only 16 wide, so picking a single part loses nothing. The toggling still goes through the `CheckStateSend` and `CheckStateReceive` properties, so a click repaints the box just as it does today.

Repainting on every mouse message would be wasteful, and the only tool used here is an `Invalidate` of the whole owning box. `Move` therefore invalidates only when the part it finds differs from `_hotPart`. Moving around inside one checkbox, or across the text area, costs no extra repaint, while entering or leaving a checkbox costs one. Invalidating just the square would be finer, but the row rectangle handed to `Move` may not be in the coordinates the box invalidates in, so I stay with the call the setters already use.

The awkward case is leaving the row. `Move` is called on one row item with that row's rectangle, and most likely only for the row under the pointer. A pointer that jumps from the send checkbox of one row to the next row never gives the first row a chance to reset `_hotPart`, so the field can be stale. Painting from it alone would leave a frame behind on a row the mouse has already left.

`DrawContent` already receives an `over` argument, which by its name tells whether the pointer is on the row, and the checkbox drawing ignores it. Requiring both `over` and a matching `_hotPart` removes the stale frame without any registry of hot rows or a new method that the configuration page would have to call. When the pointer returns to the row, the next `Move` corrects the field before it matters for long.

That choice leans on the list box passing `over` correctly and repainting when the hovered row changes or the mouse leaves the control. It probably does, since the flag would have little use otherwise, but it still has to be checked by hand: move quickly from a checkbox onto the text of a neighbouring row, and from a checkbox straight out of the list. If the box did not repaint in those cases, the frame would linger until the next paint, and the remedy would belong in the list box.

For the look itself, `ButtonState` offers no hover value, and swapping `Flat` for another style would make the checkbox seem pressed or raised, which says something about its state. A one pixel frame outside the square leaves the check mark untouched. It uses the existing `DefaultText` colour, so it should fit the active style, and it sits two pixels out so a one pixel gap remains. In the example row the send frame runs from (193, 12) to (212, 31), and the receive frame ends at x = 277, well inside the width of 300. The pen is disposed after use.

Nothing public changes shape. The configuration page creates items with the same three constructor arguments, calls `Move` and `Click` with a rectangle and a location, and collects `Config`, and all of that compiles and gives the same values. The one difference a caller would notice is an extra repaint when the pointer crosses a checkbox edge, along with the frame. The summary at the top of the source should mention the frame, since it describes how the row is drawn.

A test should pin the edges first: x of 195 and 211 miss the send square in the example row, while 196 and 210 hit it, and the same for y at 14 and 30. It should then draw a row into a bitmap after a `Move` onto the send square, and expect the frame colour at (193, 12) when `over` is true and not when it is false. A last case moves on to the text area and expects no frame even with `over` true, and a click on each square should flip only its own state.

@@ -4,7 +4,8 @@
  * resources by Id. The constructor copies the Send and Receive flags from the given configuration,
  * or from a fresh one built from the provider when none is passed. `Move`, `Click` and
  * `DrawContent` all place both checkboxes as 16×16 squares centred vertically in the row, at
- * `Width - 105` for send and `Width - 40` for receive. `Config` writes the current checkbox states
+ * `Width - 105` for send and `Width - 40` for receive. The checkbox under the mouse is drawn with
+ * a thin frame while the row is hovered. `Config` writes the current checkbox states
  * back into the configuration object before returning it.
  */
 namespace EvmeVio.GUI.Controls.Configuration.Thedex
@@ -29,6 +30,19 @@
         private bool _checkStateReceive = true;
 
         private bool _checkStateSend = true;
+
+        /// <summary>
+        /// The checkbox found by the last `Move`. It can be stale once the mouse has left the row,
+        /// so `DrawContent` only uses it while the row is `over`.
+        /// </summary>
+        private CheckBoxPart _hotPart = CheckBoxPart.None;
+
+        private enum CheckBoxPart
+        {
+            None,
+            Send,
+            Receive
+        }
 
         public ThedexProviderListItem(ThedexInterface.ThedexProvider provider, EvmeVio.Application.Interfaces.Thedex.ThedexProviderConfiguration config, EvmeVioListBox box)
         {
@@ -85,46 +99,28 @@
 
         public void Move(Rectangle rect, Point p)
         {
-            // The hit tests use strict inequalities, so the edge pixels of each square don't
-            // count. For example, with X=0, Width=300 and Height=44, the send box is hit for x
-            // between 195 and 211 and y between 14 and 30, both bounds exclusive.
-            if ((p.X > (rect.X + rect.Width - 105))
-                && (p.X < ((rect.X + rect.Width - 105) + 16))
-                && (p.Y > ((rect.Y + (rect.Height / 2)) - 8))
-                && (p.Y < ((rect.Y + (rect.Height / 2)) + 8)))
+            var part = HitTest(rect, p);
+            _box.Cursor = part == CheckBoxPart.None ? Cursors.Default : Cursors.Hand;
+            if (part != _hotPart)
             {
-                _box.Cursor = Cursors.Hand;
-            }
-            else if ((p.X > (rect.X + rect.Width - 40))
-                && (p.X < ((rect.X + rect.Width - 40) + 16))
-                && (p.Y > ((rect.Y + (rect.Height / 2)) - 8))
-                && (p.Y < ((rect.Y + (rect.Height / 2)) + 8)))
-            {
-                _box.Cursor = Cursors.Hand;
-            }
-            else
-            {
-                _box.Cursor = Cursors.Default;
+                // Only entering or leaving a checkbox changes the picture, so only that repaints.
+                _hotPart = part;
+                _box.Invalidate();
             }
         }
 
         public void Click(Rectangle rect, Point p)
         {
-            if ((p.X > (rect.X + rect.Width - 105))
-                && (p.X < ((rect.X + rect.Width - 105) + 16))
-                && (p.Y > ((rect.Y + (rect.Height / 2)) - 8))
-                && (p.Y < ((rect.Y + (rect.Height / 2)) + 8)))
-            {
-                CheckStateSend = !CheckStateSend;
-            }
             // The two squares are 65 pixels apart and never overlap, so one click toggles at most
             // one of them.
-            if ((p.X > (rect.X + rect.Width - 40))
-                && (p.X < ((rect.X + rect.Width - 40) + 16))
-                && (p.Y > ((rect.Y + (rect.Height / 2)) - 8))
-                && (p.Y < ((rect.Y + (rect.Height / 2)) + 8)))
+            switch (HitTest(rect, p))
             {
-                CheckStateReceive = !CheckStateReceive;
+                case CheckBoxPart.Send:
+                    CheckStateSend = !CheckStateSend;
+                    break;
+                case CheckBoxPart.Receive:
+                    CheckStateReceive = !CheckStateReceive;
+                    break;
             }
         }
 
@@ -137,11 +133,8 @@
             g.DrawString(_provider.Description, box.Font, new SolidBrush(GUITools.GetColor(EvmeVioColors.LightText)),
                 clip.X + 95, clip.Y + (clip.Height / 2) + 1);
 
-            ControlPaint.DrawCheckBox(g, clip.X + clip.Width - 105, clip.Y + (clip.Height / 2) - 8, 16, 16,
-                ButtonState.Flat | (_checkStateSend == true ? ButtonState.Checked : ButtonState.Normal));
-
-            ControlPaint.DrawCheckBox(g, clip.X + clip.Width - 40, clip.Y + (clip.Height / 2) - 8, 16, 16,
-                ButtonState.Flat | (_checkStateReceive == true ? ButtonState.Checked : ButtonState.Normal));
+            DrawCheckBox(g, clip, CheckBoxPart.Send, _checkStateSend, over && _hotPart == CheckBoxPart.Send);
+            DrawCheckBox(g, clip, CheckBoxPart.Receive, _checkStateReceive, over && _hotPart == CheckBoxPart.Receive);
 
             // When no resource has this Id, `GetObject` returns null and the row has no logo.
             var image = Resources.ResourceManager.GetObject(_provider.Id) as Image;
@@ -151,5 +144,41 @@
                 g.DrawImage(image, new Rectangle(5, 2, 75, 40), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
             }
         }
+
+        private static Rectangle GetCheckBoxBounds(Rectangle row, CheckBoxPart part)
+        {
+            var offset = part == CheckBoxPart.Send ? 105 : 40;
+            return new Rectangle(row.X + row.Width - offset, row.Y + (row.Height / 2) - 8, 16, 16);
+        }
+
+        private static CheckBoxPart HitTest(Rectangle row, Point p)
+        {
+            // The hit tests use strict inequalities, so the edge pixels of each square don't
+            // count. For example, with X=0, Width=300 and Height=44, the send box is hit for x
+            // between 195 and 211 and y between 14 and 30, both bounds exclusive.
+            foreach (var part in new[] { CheckBoxPart.Send, CheckBoxPart.Receive })
+            {
+                var bounds = GetCheckBoxBounds(row, part);
+                if (p.X > bounds.Left && p.X < bounds.Right && p.Y > bounds.Top && p.Y < bounds.Bottom)
+                {
+                    return part;
+                }
+            }
+            return CheckBoxPart.None;
+        }
+
+        private static void DrawCheckBox(Graphics g, Rectangle row, CheckBoxPart part, bool isChecked, bool hot)
+        {
+            var bounds = GetCheckBoxBounds(row, part);
+            ControlPaint.DrawCheckBox(g, bounds, ButtonState.Flat | (isChecked ? ButtonState.Checked : ButtonState.Normal));
+            if (hot)
+            {
+                // The frame lies outside the square with a gap of one pixel on every side.
+                using (var pen = new Pen(GUITools.GetColor(EvmeVioColors.DefaultText)))
+                {
+                    g.DrawRectangle(pen, bounds.X - 2, bounds.Y - 2, bounds.Width + 3, bounds.Height + 3);
+                }
+            }
+        }
     }
 }
